Battle positions carry both a row (back or front) and a place from 1 to 3 within that row, but this is only readable from the member names. Code that wants to know whether a position is in the front row, or which position stands in the same column of the other row, must do its own arithmetic on the numbers, and the two members that stand for no position are easy to mistake for real ones. Make it possible to ask a position for its row and column, to check that it is a real position, and to build one from a row and column. Existing values must not change.

EBattlePosIndex is a flat list: EBPI_NONE is 0, BACK_1 to BACK_3 are 1 to 3, FRONT_1 to FRONT_3 are 4 to 6 and UNKNOW is 7. The comment above it says that the number is the suffix of a `blue_{n}` or `red_{n}` joint. So the enum answers "which joint", but the row and the place in the row exist only in the spelling of the names. Anyone who needs them has to work them out from the number.

That arithmetic is easy to get slightly wrong because of the two outer members. A natural test for the front row is `pos >= EBattlePosIndex.FRONT_1`. It is right for FRONT_2, which is 5, but it also accepts UNKNOW, which is 7. In the same way, "not front, therefore back" accepts EBPI_NONE. UNKNOW is not just a theoretical value either: EntityManager passes it to GetBattleTrans together with the name of the other side's centre, so it does travel through real calls as a position.

I want the row to be a type of its own, EBattleRow, with NONE, BACK and FRONT. A pair of booleans such as "is front" and "is back" would also work, but then a caller who tests only one of them is back to guessing what the other answer means for UNKNOW. With a third value the case has a name, and it is the zero value, so an unset row is not silently a back row. The questions themselves become extension methods, since a C# enum cannot hold methods, and they read naturally on the position.

IsJoint is the base for the rest: it is true from BACK_1 through FRONT_3 and false for everything else, including a number cast from outside the enum. Row returns NONE when IsJoint is false and otherwise splits at FRONT_1. Column returns 0 in that same case, which cannot be confused with a real place because places count from 1, as the names do. For FRONT_2 the column is (5 - 1) % 3 + 1, which is 2, and the row is FRONT. For UNKNOW the answers are NONE and 0, where the simple comparison above would have said front.

The way back is ToBattlePos on a row and a column. BACK with 3 gives BACK_3, and FRONT with the column of BACK_3 gives FRONT_3, which covers the "same column, other row" question without a separate method. For a row or column that does not exist I return EBPI_NONE and do not throw. The enum already has a member for "no position", and returning it means that feeding UNKNOW's own row and column back in ends in a harmless value. The cost is that UNKNOW does not survive the round trip: it comes back as EBPI_NONE. I accept that, since neither is a joint.

The split depends on the order of the members and on three places per row, so that should be stated where the members are. I put the row length in one constant, RowSize, and let FRONT_1 be defined as BACK_1 plus that constant. This comes to 4, exactly what it is by counting today, so the joint suffixes and any stored or passed numbers stay the same. It does not guard against every mistake: a fourth back member added without raising RowSize would share its value with FRONT_1. The comment on the enum therefore says that the order matters as well.

Nothing has to change for callers. All members keep their names and numbers, and the new type and methods are only additions. The one thing still to be checked is that no other file in this namespace already declares EBattleRow, which is probably not the case.

A test should pin the numbers 0 to 7 first, because the joint names rest on them. Then it should go through the six real positions and check that ToBattlePos of the row and column returns the same position, check NONE and 0 for EBPI_NONE, UNKNOW and a cast value such as 8, and check that columns 0 and 4 give EBPI_NONE in both rows.

@@ -36,17 +36,26 @@
         LuaEventEnd,
     }
 
-    // the value is the suffix of the battle root's `blue_{n}`/`red_{n}` joints
+    // the value is the suffix of the battle root's `blue_{n}`/`red_{n}` joints; EBPI_NONE and UNKNOW name no joint
+    // the order matters as well: BattlePosIndexExtensions reads the row and the column off it
     public enum EBattlePosIndex
     {
         EBPI_NONE,
         BACK_1,
         BACK_2,
         BACK_3,
-        FRONT_1,
+        FRONT_1 = BACK_1 + BattlePosIndexExtensions.RowSize,
         FRONT_2,
         FRONT_3,
         UNKNOW,
+    }
+
+    // the row of an EBattlePosIndex; NONE for the values that name no joint
+    public enum EBattleRow
+    {
+        NONE,
+        BACK,
+        FRONT,
     }
 
     public enum EEntityEventType
@@ -100,6 +109,44 @@
     {
     }
 
+    // splits an EBattlePosIndex into row and column, and builds one from them
+    public static class BattlePosIndexExtensions
+    {
+        // columns in a row, counted from 1 as in BACK_1
+        public const int RowSize = 3;
+
+        // false for EBPI_NONE, UNKNOW and any number outside the enum
+        public static bool IsJoint(this EBattlePosIndex pos)
+        {
+            return pos >= EBattlePosIndex.BACK_1 && pos <= EBattlePosIndex.FRONT_3;
+        }
+
+        public static EBattleRow Row(this EBattlePosIndex pos)
+        {
+            if (!pos.IsJoint()) return EBattleRow.NONE;
+            return pos < EBattlePosIndex.FRONT_1 ? EBattleRow.BACK : EBattleRow.FRONT;
+        }
+
+        // 1 to RowSize, or 0 where Row is NONE
+        public static int Column(this EBattlePosIndex pos)
+        {
+            if (!pos.IsJoint()) return 0;
+            return (pos - EBattlePosIndex.BACK_1) % RowSize + 1;
+        }
+
+        // EBPI_NONE for a row or a column that does not exist
+        public static EBattlePosIndex ToBattlePos(this EBattleRow row, int column)
+        {
+            if (column < 1 || column > RowSize) return EBattlePosIndex.EBPI_NONE;
+            switch (row)
+            {
+                case EBattleRow.BACK: return EBattlePosIndex.BACK_1 + (column - 1);
+                case EBattleRow.FRONT: return EBattlePosIndex.FRONT_1 + (column - 1);
+                default: return EBattlePosIndex.EBPI_NONE;
+            }
+        }
+    }
+
     public enum MonsterCreateType
     {
         SCENARY_MONSTER,
